Structure versions and the network (ШС) context can today be read either from one device or from every device in the network specification. A user who has selected a few blocks has to start single-device reads one after another. Any start made while the worker is still busy is dropped without notice, so in practice only the first one runs.

Both reads should accept a chosen set of addresses and walk just those devices in one run. Addresses not in the specification should be skipped. Repeated addresses should be read only once.

Each of the two reads has two public starters. For versions there is GetVersionStruct with a single byte address and GetVersionStructForAll with no argument. For context there is GetCommonCbntNetworkContext with a byte and GetCommonCbntNetworkContextFromAll with no argument. Each starter returns without doing anything while Worker.IsBusy. A caller that wants three of ten devices therefore has two choices. It can read all ten, which is slow on a serial link. Or it can chain three single starts, and the second and third are silently lost unless the caller polls for the worker to become idle. That is the gap I want to close.

The worker bodies already pick their target from e.Argument. get_common_cbnt_ntwrk_cntxt begins with GetAddrListFromNwrkSpec(). If the argument is a byte, it clears that list and puts the single address in it. get_version_struct_for_all ignores its argument and always walks the full specification list. In both bodies the loop only looks at device_adrrs after that point. So if a third kind of argument narrows device_adrrs before the loop, the loops, waits, progress and cancellation handling all stay exactly as they are.

For the argument type I use List<byte>, tested with e.Argument.GetType() == typeof(List<byte>). That matches how the file already tests for byte and bool. The firmware and password workers already pack several values into a List<object>. Here, though, every entry is an address, so a typed list is both clearer and safer.

I want selection rules that are the same for both reads, so I put them in one private helper placed at the top of the version region. The helper walks the requested list in order. It keeps an address only if the specification list contains it and it has not been kept already. The result preserves the caller's order, drops duplicates, and drops anything unknown.

Dropping unknown addresses matches what get_version_struct already does for a single address: it refuses to send a request for an address that is not in the specification. That path also shows a MessageBox. I do not copy the message box here. A selection of several devices would pop one box per stray address from a background thread, and the caller can compare lists itself.

For context this is deliberately a little stricter than the single-byte path, which trusts its byte without checking the specification. I leave that single-byte behaviour alone, because existing callers may rely on it.

Removing duplicates matters more than it looks. The version worker divides by device_adrrs.Count for progress. The context worker sends one request and waits once per entry. A duplicated address would cost a second full request-and-wait round for no new data.

The two new public starters follow the file's starter pattern. Each checks !Worker.IsBusy, sets DoWorkHandler, calls ReloadWorker with the existing body and then RunWorkerAsync.

The version starter reuses t_req_worker_handler_type.VERSION_STRUCT_GET_FOR_ALL and get_version_struct_for_all. It sets no _progress_desc, because that worker already writes a per-device description on every pass.

The context starter takes a t_request_manager_req_holder_type like its two siblings and sets Worker.ReqHolder. It reuses CBNT_NTWRK_CONTEXT_GET, just as GetCommonCbntNetworkContextFromAll already does. It sets its own progress text, "Получение контекста ШС с выбранных устройств", alongside the existing "с устройства" and "со всех устройств" texts.

Both starters pass a copy, new List<byte>(_addrs), rather than the caller's list. The worker runs on another thread, and a UI that edits its selection while the read is running should not change the walk underneath it. A null or empty list starts nothing. An empty selection would only report 100 straight away, and a null list would throw inside the copy.

I leave the attrMethodReqManagerActionType attribute off the new starters. Its values probably identify one public action per method. The only values I could attach are ones already used by the existing starters, and tagging two methods with the same value risks confusing whatever maps actions to methods. The handler enum lives elsewhere, so adding a dedicated value is outside this change.

Here is an example with a specification list of 0x10, 0x11, 0x12 and a requested list of 0x12, 0x40, 0x10, 0x12. The helper yields 0x12 then 0x10. The version walk reads 0x12, then 0x10, reporting 100*0/2 = 0 and 100*1/2 = 50, then the final 100. Under the present lines the same intent needs GetVersionStruct(0x12) followed by GetVersionStruct(0x10). The second call is dropped while the first is still busy, so only 0x12 is read. Sending 0x40 on its own would only produce the "нет в спецификации" message.

For context with the same request, the loop sends read_dev_com_context_req to 0x12 and then 0x10, and checks CancellationPending between them. If the requested list is made only of unknown addresses, for example just 0x40, the selected list is empty. The loop does not run, the worker reports 100, and nothing is sent.

Nothing changes for existing callers. A byte argument and a missing argument take the same branches as before, and the two existing summaries stay accurate. I extend the summaries of both worker bodies to describe the list argument.

A test should pin down several things. Order follows the request and repeats collapse. Unknown addresses are dropped and no message box appears for them. An empty selection sends no request and still reports 100. A busy worker drops the new starts just as it drops the old ones. Changing the caller's list after the start does not affect which devices are read.

@@ -534,6 +534,23 @@
         #region version structure
 
         /// <summary>
+        /// Keeps those requested addresses that are in the specification list, in the requested
+        /// order and without repeats. Addresses outside the specification are dropped silently.
+        /// </summary>
+        private List<byte> SelectAddrsFromSpec(List<byte> _requested, List<byte> _spec)
+        {
+            List<byte> selected = new List<byte>();
+            foreach (byte addr in _requested)
+            {
+                if (_spec.Contains(addr) && !selected.Contains(addr))
+                {
+                    selected.Add(addr);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// The target address is passed as a byte argument. get_version_struct checks it against
         /// the specification before sending anything.
         /// </summary>
@@ -606,11 +623,19 @@
         /// <summary>
         /// Every address is visited, but a request is sent only while Mode is not error and no
         /// cancellation is pending. Once either holds, the remaining addresses are skipped without
-        /// leaving the loop early.
+        /// leaving the loop early. Started with a List&lt;byte&gt; argument, the walk covers only
+        /// those of its addresses that are in the specification, in the order given and once each.
         /// </summary>
         private void get_version_struct_for_all(object sender, DoWorkEventArgs e)
         {
             List<byte> device_adrrs = GetAddrListFromNwrkSpec();
+            if (e.Argument != null)
+            {
+                if (e.Argument.GetType() == typeof(List<byte>))
+                {
+                    device_adrrs = SelectAddrsFromSpec((List<byte>)e.Argument, device_adrrs);
+                }
+            }
             for (int index = 0; index < device_adrrs.Count; index++)
             {
                 if (Mode != t_mode.error && !Worker.CancellationPending)
@@ -631,6 +656,22 @@
             }
             Worker.ReportProgress(100);
         }
+
+        /// <summary>
+        /// Reads structure versions from the given addresses only, in one worker run. The list is
+        /// copied before the worker starts, so later changes by the caller do not affect the walk.
+        /// Addresses that are not in the specification are skipped without a message. A null or
+        /// empty list starts nothing.
+        /// </summary>
+        public void GetVersionStructForList(List<byte> _addrs)
+        {
+            if (!Worker.IsBusy && _addrs != null && _addrs.Count > 0)
+            {
+                Worker.DoWorkHandler = t_req_worker_handler_type.VERSION_STRUCT_GET_FOR_ALL;
+                ReloadWorker(get_version_struct_for_all);
+                Worker.RunWorkerAsync(new List<byte>(_addrs));
+            }
+        }
         #endregion
 
         #region context routines
@@ -671,7 +712,8 @@
         /// <summary>
         /// Only sends context requests and waits for each answer; it reads no answer data itself. A
         /// byte argument replaces the whole address list with that one address, without checking it
-        /// against the specification.
+        /// against the specification. A List&lt;byte&gt; argument narrows the walk to those of its
+        /// addresses that are in the specification, in the order given and once each.
         /// </summary>
         private void get_common_cbnt_ntwrk_cntxt(object sender, DoWorkEventArgs e)
         {
@@ -683,6 +725,10 @@
                     byte spec_addr = (byte)e.Argument;
                     device_adrrs.Clear();
                     device_adrrs.Add(spec_addr);
+                }
+                else if (e.Argument.GetType() == typeof(List<byte>))
+                {
+                    device_adrrs = SelectAddrsFromSpec((List<byte>)e.Argument, device_adrrs);
                 }
             }
             int index = 0;
@@ -695,6 +741,23 @@
                 index++;
             }
             Worker.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Reads the network context from the given addresses only, in one worker run. The list is
+        /// copied before the worker starts. Addresses that are not in the specification are
+        /// skipped. A null or empty list starts nothing.
+        /// </summary>
+        public void GetCommonCbntNetworkContextFromList(List<byte> _addrs, t_request_manager_req_holder_type _holder)
+        {
+            if (!Worker.IsBusy && _addrs != null && _addrs.Count > 0)
+            {
+                Worker.ReqHolder = _holder;
+                Worker.DoWorkHandler = t_req_worker_handler_type.CBNT_NTWRK_CONTEXT_GET;
+                ReloadWorker(get_common_cbnt_ntwrk_cntxt);
+                _progress_desc = "Получение контекста ШС с выбранных устройств";
+                Worker.RunWorkerAsync(new List<byte>(_addrs));
+            }
         }
         #endregion
 
